The message group page repeats its save and cancel handling. The code that runs when the model finishes a save and the code for a finished cancel are near copies that differ in only a few details. The check before saving is spelled out separately for Apply and for leaving the page. The Apply and Cancel buttons are passed two separate states that are always equal. Anyone changing how an edit ends must find and update every copy. Each of these rules should exist once, with popup results, button states, prompts and disposal behaving exactly as they do today.

The page has one small life cycle: an edit starts, the buttons light up, the user applies or abandons it, and the model reports back. The present code tells the end of that story twice. PresentationModel_SaveChangesFinished and PresentationModel_CancelChangesFinished both hop to the UI thread, settle the binding sources, reset them, and then branch on IsAddingNew to either close the hosting popup and dispose the page or disable the buttons.

Comparing the two bodies, I find four real differences. Save calls EndEditBindingSources where cancel calls CancelEditBindingSources. Save gives the popup DialogResult.OK where cancel gives DialogResult.Cancel. Save also fills DialogValue with the selected group, and cancel leaves DialogValue alone. Finally, cancel stops after the reset when the control is already Disposing, and save has no such check. Everything else is the same text, so a reader has to compare line by line to discover which differences matter.

I want one method, FinishEditing, which takes the DialogResult that describes the outcome. The two event handlers stay, because they are the targets of the event subscriptions, but each becomes a single call. DialogResult is a natural parameter here: it is already the value handed to the popup, and OK against Cancel is enough to decide the other three differences. A plain bool would work too, but I would then have to translate it back into a DialogResult for the popup, and the call sites would read worse.

I consider sharing only the tail, meaning the popup and disposal part, and leaving the thread hop and the binding calls in the handlers. That keeps two copies of the InvokeRequired block and two copies of the reset, which is half of the duplication I set out to remove. Since the sequence is the same from top to bottom, I prefer to have it in one place, with the differences visible as conditions on the outcome.

The DialogValue difference deserves care. It would be tempting to pass the value as a second argument and hand over null on cancel, but that would assign null to a popup property that cancel does not touch today. Whether anyone would notice depends on the popup form, which I would have to check, so I avoid the question: the assignment sits under the saved condition and cancel still leaves the property as it is. The order also stays, with DialogResult set first and DialogValue second.

The Disposing check is the other trap. Cancel can probably be triggered while the page is being torn down, which is why the existing comment speaks of not calling Dispose a second time. Applying the check to save as well would look tidy, but it would be a change in behaviour: a save that finishes during disposal today still sets the popup result. This is meant to be a pure restructuring, so the condition is that the outcome is not a save and Disposing is true, and the comment says that this applies to cancel only.

The thread hop needs a small adjustment. Today each handler re-invokes itself through an EventHandler with sender and e. FinishEditing has no use for those two, so it re-invokes itself through a MethodInvoker wrapping an anonymous delegate that captures the result. Invoke still blocks until the UI thread has run the work, so the model gets control back at the same point as before. MethodInvoker comes from Windows Forms, whose namespace the page already relies on for DialogResult, so no new import is needed.

ChangeButtonStatus shows a quieter form of the same repetition. It takes enableApply and enableCancel, yet the calls in these places pass only false, false or true, true. The signature suggests that Apply and Cancel can differ, and on this page they never do. I reduce it to one enable flag that drives both buttons. The ChangeButtonCallback delegate takes two flags, so this method can no longer use it, and the same MethodInvoker pattern takes its place. I leave the delegate type alone, since it is not declared here and other pages probably use it.

With a single flag, the branch in InitPageData collapses. It currently asks whether IsAddingNew is false, disables both buttons if so and enables both otherwise. The desired state is simply the value of IsAddingNew, so the property can be passed straight through. PresentationModel_EditableDataChanged then passes one true instead of two.

The last repeated rule is that nothing is saved unless IsSaveOK passes. It appears under the Yes answer when the page is left, and again under Apply. The two differ only in what follows a refusal: leaving the page must set e.Cancel to true, and Apply just returns. I put the check and the save into TrySaveChanges, which returns whether the save was started, next to SaveChanges. The validating handler uses the answer, and the Apply case can ignore it.

In the validating handler I deliberately do not write e.Cancel as the negation of the result. That would assign false on success, whereas the present code leaves the property untouched there. If some other Validating handler had already set it to true, the shorter form would quietly undo that. So I keep an if that only ever sets it to true. The early return becomes unnecessary because the case breaks out of the switch right afterwards.

Take a new group whose save finishes on the UI thread inside a popup. At present the save handler ends and resets the bindings, sees IsAddingNew as true, sets DialogResult to OK and DialogValue to SelectedMessageGroup, and disposes the page. Under the new code FinishEditing receives DialogResult.OK, so saved is true, and the same calls run in the same order with the same values. For an existing group whose cancel finishes, IsAddingNew is false: today the buttons get false, false after the bindings are cancelled and reset, and afterwards they get a single false, which reaches both Apply and Cancel. No popup is looked up in either version.

For callers nothing should be noticeable. The popup page creates this page, calls LoadData or LoadNewData, and reads SelectedMessageGroup and the model's IsUnsavedChanges, and none of those members changes its name or signature. Everything I reshape is private to the page.

A test should pin the finishing matrix: save and cancel, each for a new and an existing group, checking DialogResult, that DialogValue is set on save only, that the page is disposed only for a new group, and that both buttons are off for an existing one. I would add a cancel that arrives while Disposing is true, where the bindings are reset and the popup result stays untouched. For the save check, a failing IsSaveOK must set e.Cancel to true on leaving the page and must start no save from Apply. A finish raised from a worker thread is worth one more case, because both outcomes now share that hop.

@@ -170,21 +170,20 @@
         }
 
         /// <summary>
+        /// Enables or disables Apply and Cancel together; on this page they never differ.
         /// Model events may arrive off the UI thread. In that case the method re-invokes itself on
         /// the control's thread and returns, so the buttons are only touched on the UI thread.
         /// </summary>
-        private void ChangeButtonStatus(bool enableApply, bool enableCancel)
+        private void ChangeButtonStatus(bool enable)
         {
             if (this.InvokeRequired)
             {
-                ChangeButtonCallback callback = new ChangeButtonCallback(ChangeButtonStatus);
-                this.Invoke(callback, new object[] {enableApply, enableCancel});
-                return;
-            }
-
-            pageButtons1.EnableButton(PageButton.Apply, enableApply);
-            pageButtons1.EnableButton(PageButton.Cancel, enableCancel);
-
+                this.Invoke(new MethodInvoker(delegate { ChangeButtonStatus(enable); }));
+                return;
+            }
+
+            pageButtons1.EnableButton(PageButton.Apply, enable);
+            pageButtons1.EnableButton(PageButton.Cancel, enable);
         }
 
         private void InitControlsRange()
@@ -203,14 +202,7 @@
             this.InitControlsRange();
             this.InitDataBindingSource();
 
-            if (!this.PresentationModel.IsAddingNew)
-            {
-                ChangeButtonStatus(false, false);
-            }
-            else
-            {
-                ChangeButtonStatus(true, true);
-            }
+            ChangeButtonStatus(this.PresentationModel.IsAddingNew);
         }
 
         #endregion
@@ -234,6 +226,19 @@
         }
 
         /// <summary>
+        /// Saves only when the model's IsSaveOK check passes. Returns false, without saving
+        /// anything, when the check fails.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
+            if (!this.PresentationModel.IsSaveOK())
+                return false;
+
+            this.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors SaveChanges: CancelNew drops a group that is being added, and CancelChanges
         /// reverts an existing one.
         /// </summary>
@@ -291,67 +296,63 @@
 
             this.RefreshUserRoleList();
         }
-        /// <summary>
-        /// Commits, then resets the bindings. For a new group, the hosting popup, if any, gets OK
-        /// and the saved group as its value, and the page disposes itself. For an existing group,
-        /// the buttons return to disabled until the next edit.
-        /// </summary>
         private void PresentationModel_SaveChangesFinished(object sender, EventArgs e)
         {
+            FinishEditing(DialogResult.OK);
+        }
+
+        private void PresentationModel_CancelChangesFinished(object sender, EventArgs e)
+        {
+            FinishEditing(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends an edit on the UI thread: OK commits the bindings, Cancel reverts them, and both
+        /// reset them. For an existing group, the buttons return to disabled until the next edit.
+        /// For a new group, the hosting popup, if any, gets the result, and after a save also the
+        /// saved group as its value; then the page disposes itself.
+        /// </summary>
+        private void FinishEditing(DialogResult result)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new EventHandler(PresentationModel_SaveChangesFinished), new object[] {sender, e});
-                return;
-            }
-
-            EndEditBindingSources();
+                this.Invoke(new MethodInvoker(delegate { FinishEditing(result); }));
+                return;
+            }
+
+            bool saved = (result == DialogResult.OK);
+
+            if (saved)
+            {
+                EndEditBindingSources();
+            }
+            else
+            {
+                CancelEditBindingSources();
+            }
             this.ResetEditBindingSources();
 
-            if (PresentationModel.IsAddingNew)
-            {
-                IPopupForm popup = FindForm() as IPopupForm;
-                if (popup != null)
+            // Cancel only: if the page is already disposing, it stops after resetting the bindings,
+            // so no popup result is set and Dispose is not called a second time.
+            if (!saved && Disposing)
+                return;
+
+            if (!PresentationModel.IsAddingNew)
+            {
+                ChangeButtonStatus(false);
+                return;
+            }
+
+            IPopupForm popup = FindForm() as IPopupForm;
+            if (popup != null)
+            {
+                popup.DialogResult = result;
+                if (saved)
                 {
-                    popup.DialogResult = DialogResult.OK;
                     popup.DialogValue = PresentationModel.SelectedMessageGroup;
                 }
-                Dispose();
-            }
-            else
-            {
-                ChangeButtonStatus(false, false);
-            }
-        }
-
-        private void PresentationModel_CancelChangesFinished(object sender, EventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new EventHandler(PresentationModel_CancelChangesFinished), new object[] {sender, e});
-                return;
-            }
-
-            CancelEditBindingSources();
-            this.ResetEditBindingSources();
-
-            // If the page is already disposing, it stops after resetting the bindings, so no popup
-            // result is set and Dispose is not called a second time.
-            if (Disposing)
-                return;
-
-            if (PresentationModel.IsAddingNew)
-            {
-                IPopupForm popup = FindForm() as IPopupForm;
-                if (popup != null)
-                {
-                    popup.DialogResult = DialogResult.Cancel;
-                }
-                Dispose();
-            }
-            else
-            {
-                ChangeButtonStatus(false, false);
-            }
+            }
+            Dispose();
         }
 
         /// <summary>
@@ -372,7 +373,7 @@
         /// </summary>
         private void PresentationModel_EditableDataChanged(object sender, EventArgs e)
         {
-            ChangeButtonStatus(true, true);
+            ChangeButtonStatus(true);
         }
 
         private void PresentationModel_ValidationError(System.Collections.Generic.List<ValidationError> errorList)
@@ -412,12 +413,10 @@
             switch (dlgRes)
             {
                 case Teldalia.Client.Shared.Forms.CustomDialogResult.Yes:
-                    if (!this.PresentationModel.IsSaveOK())
+                    if (!this.TrySaveChanges())
                     {
                         e.Cancel = true;
-                        return;
                     }
-                    this.SaveChanges();
                     break;
 
                 case Teldalia.Client.Shared.Forms.CustomDialogResult.No:
@@ -490,11 +489,7 @@
             switch (e.ClickedButtonType)
             {
                 case PageButton.Apply:
-                    if (!this.PresentationModel.IsSaveOK())
-                    {
-                        return;
-                    }
-                    this.SaveChanges();
+                    this.TrySaveChanges();
                     break;
                 case PageButton.Cancel:
                     this.CancelChanges();
